Adding and editing standard types is unreliable. The edit form works directly on the row in the list, so typing a new name and closing without saving leaves the list showing a name that was never stored. Pressing Save twice can store the same new type twice, nothing refuses a name another type already has, and an unexpected error during a save leaves the progress window open.

The list should show only stored data, one save should run at a time, names should be trimmed and duplicates refused with a message, and every save should end with an outcome. A record stored locally whose upload breaks should count as saved offline. Existing messages stay.

The starting point is the edit command. It casts the clicked row and makes that very object CurrentModel, then opens the form with this view model as its DataContext. Whatever the form binds to CurrentModel therefore writes straight into the object the list holds. Nothing after ShowDialog puts the old values back, so closing the form without saving leaves the typed text in the list until the next reload, although the store never received it.

Take a row stored as "Offshore". I open it, type "Offshore lifting", and close the form. Under the present lines the listed object now has the name "Offshore lifting", and a keyword such as "lifting" finds it. With a separate object behind the form, the listed row still says "Offshore", and the typed text belongs to a draft that the next add or edit replaces.

There are a few ways to separate the two. I could remember the old name and restore it on close, but that covers only the properties I think of, and the form may bind others. I could run the row through the copying helper that SaveStandardType uses for the request model, but I would then rely on how it treats a model copied to its own type. Reading the row again from the local store avoids both. It uses the same Get call that fills the list and also gives the form the current stored values. This assumes that Get builds new objects on every call, which it probably does, and a test should hold it to that.

Reading again brings one new case: the row may have left the store since the list was loaded. Opening a form on it would lead to a save with nothing to update, so I tell the user it no longer exists and reload the list. The add command needs no such lookup, because a blank model with Id 0 is already a draft. Both commands then share the code that sets CurrentModel and opens the form, which today is written out twice.

The second problem is in the save command. It shows the progress window with Show, not ShowDialog, and hands the work to a task. Nothing in these lines stops the form from accepting another press of Save while that task runs. For a new type, both tasks can see Id 0, both ask for the highest StandardID plus one, and both write. Depending on timing, the user gets two rows with the same name, possibly with the same StandardID too.

A flag that is checked on entry and set once the progress window is up closes that gap. Commands run on the UI thread, so check and set cannot interleave between two presses. The flag is cleared on the worker in a finally block, after the outcome has been shown and OnCompleted has been raised, and that is why I make it volatile. Disabling the command through RelayCommand would give a nicer button, but I would have to confirm that the class supports a condition, and the check in the method is needed for correctness anyway.

The same flag has to cover opening a form. OnCompleted is raised on the view model, not on a particular form, so if the user closes one form during a slow upload and opens another, the first save would probably close the second form and would certainly replace its CurrentModel with a blank one. Refusing to open a form while a save is under way is the simple answer. The save also takes CurrentModel into a local variable before the task starts, so the task cannot pick up a different model later.

Next comes the name check. Today only null, empty and whitespace-only names are stopped. I want names compared without regard to case, in line with the keyword search, and without surrounding spaces, so the name is trimmed before it is compared and stored. With "Offshore" in the store, a new type called " offshore " is saved as a second row under the present lines. Under the new ones it becomes "offshore", matches the stored row, and the user is told that the name already exists while the form stays open.

The check needs care for data that already holds duplicates. If two stored rows share a name, a plain search for another row with that name would make both impossible to save, even when the user leaves the name alone. So I collect all stored rows with the name and refuse only when the row being saved is not among them. A row that already has the name may keep it, and correcting only its case works as well. A new model has Id 0, which should match no stored row, so any match refuses it.

I run the check against the store and not against ItemsList, since a sync may have brought in rows after the last reload. It also stays out of SaveStandardType. That method is public, is known to be called directly with a model and is expected to return 2 when the server accepts it; its task is to write and upload, not to talk to the user or grow a new result code that callers would have to learn.

Then there are exceptions. If SaveStandardType throws inside the task now, nothing in the task handles it: the progress window is never closed and no message appears. With the new flag that would be worse, since saving would stay blocked too. So an exception from the local write is treated as result 0, which closes the progress window, shows the existing not-saved message, and leaves the form with its input.

An exception from the upload must not take that route, because by then the row is stored. Calling it unsaved would be false and would invite a retry that may add a second row. The documented result for a row kept for the next sync is 1, so SaveStandardType catches a failure while preparing or sending the request and returns the local count alone. With a local count of 1 and a throwing upload, a caller gets 1 and the user reads the offline text, where today the exception escapes. A failure in the local write still reaches direct callers as it does now.

The message boxes differ only in text and button caption, so one small helper with the shared title and cancel caption replaces the repeated initialisers, and a single dispatcher call can handle all three outcomes. The order on success stays the same: progress window closed, message shown, list reloaded, CurrentModel replaced, OnCompleted raised from the worker with true as sender. One limit remains: the form still holds the draft during the save, so typing in those moments can still reach the model. Locking the inputs is a matter for the form itself.

Tests should pin down that SaveStandardType still returns 2 for an accepted model and returns 1 when the upload throws. Around the commands, the useful cases are that changing the draft leaves the object in ItemsCollection untouched, that a name differing only in case or outer spaces is refused for a new type, that a row keeps its own name without complaint, and that a second save during a running one writes nothing. The command cases open windows, so they need a running dispatcher and probably some arrangement to dismiss the dialogs.

@@ -1,9 +1,10 @@
 /*
  * Backs a list of standard types and its add/edit dialog, with one instance serving as DataContext
  * for both so they share CurrentModel. LoadData reads every standard type from the local store,
- * sorted by name, and the Keyword setter rebuilds the visible collection from that full list. Save
- * checks the name, then runs SaveStandardType on a worker task. Its result code picks the message
- * shown, then the list is reloaded and OnCompleted is raised.
+ * sorted by name, and the Keyword setter rebuilds the visible collection from that full list. The
+ * dialog works on a draft of its own, never on a listed row. Save checks that the name is filled in
+ * and free, then runs SaveStandardType on a worker task, one save at a time. Its result code picks
+ * the message shown, and after a successful save the list is reloaded and OnCompleted is raised.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Lists standard types and adds or edits them in frmAddUpdateStandardType, which closes
     /// itself on OnCompleted. Each save is written locally first and then pushed to the server at
-    /// once; what does not reach the server is sent by the next sync.
+    /// once; what does not reach the server is sent by the next sync. The list changes only when
+    /// it is read again from the local store, so input that was never saved does not show in it.
     /// </summary>
     public class StandardTypeViewModel : BaseViewModel
     {
@@ -35,6 +37,11 @@
         /// every row.
         /// </summary>
         private string _keyword;
+        /// <summary>
+        /// True from the start of a save until its outcome has been shown and OnCompleted raised.
+        /// Set on the UI thread and cleared on the worker task, hence volatile.
+        /// </summary>
+        private volatile bool _isSaving;
 
         #region PROPERTIES
         /// <summary>
@@ -42,6 +49,10 @@
         /// </summary>
         public List<StandardTypeModel> ItemsList { get; set; }
         public ObservableCollection<StandardTypeModel> ItemsCollection { get => _itemsCollection; set => SetProperty(ref _itemsCollection, value); }
+        /// <summary>
+        /// Draft behind the add/edit form. It is a separate instance from the rows in ItemsList,
+        /// so dropping it leaves the list as it was.
+        /// </summary>
         public StandardTypeModel CurrentModel { get => _currentModel; set => SetProperty(ref _currentModel, value); }
         #endregion
 
@@ -92,88 +103,115 @@
 
         private void ExecuteEditCommand(object obj)
         {
-            // The clicked row itself becomes CurrentModel, so the form edits the listed instance
-            // directly.
-            CurrentModel = (StandardTypeModel)obj;
+            // The form gets its own instance, read again from the local store, so what is typed
+            // there reaches the list only through a save and the reload that follows it.
+            StandardTypeModel draft = FindStored((StandardTypeModel)obj);
+            if (draft == null)
+            {
+                // The row has left the store since the list was loaded.
+                ShowMessage("Standard Type No Longer Exists. The List Will Be Refreshed");
+                LoadData();
+                return;
+            }
+
+            OpenForm(draft);
+        }
+
+        private void ExecuteAddCommand(object obj)
+        {
+            // A fresh model has Id 0, which SaveStandardType takes as a new row.
+            OpenForm(new StandardTypeModel());
+        }
+
+        /// <summary>
+        /// Makes the draft the CurrentModel and shows the add/edit form on it.
+        /// </summary>
+        private void OpenForm(StandardTypeModel draft)
+        {
+            // A running save replaces CurrentModel and raises OnCompleted when it ends, which
+            // would hit a form opened in the meantime.
+            if (_isSaving)
+                return;
+
+            CurrentModel = draft;
 
             frmAddUpdateStandardType form = new frmAddUpdateStandardType();
             form.DataContext = this;
             form.ShowDialog();
         }
 
-        private void ExecuteAddCommand(object obj)
-        {
-            // A fresh model has Id 0, which SaveStandardType takes as a new row.
-            CurrentModel = new StandardTypeModel();
-
-            frmAddUpdateStandardType form = new frmAddUpdateStandardType();
-            form.DataContext = this;
-            form.ShowDialog();
-        }
-
-        /// <summary>
-        /// The name is required. A new standard type takes the next free StandardID until the
+        /// <summary>
+        /// The name is required, is stored without surrounding spaces and must not belong to
+        /// another standard type. A new standard type takes the next free StandardID until the
         /// server gives it its own.
         /// </summary>
         private void ExecuteSaveCommand(object obj)
         {
+            // The form can still be used while a save runs, and a second press would store a new
+            // standard type twice.
+            if (_isSaving)
+                return;
+
+            // Taken once, so that the checks and the worker task all see the same draft.
+            StandardTypeModel model = CurrentModel;
+
             // Null, empty or whitespace-only names stop here, and nothing is written.
-            if (string.IsNullOrWhiteSpace(CurrentModel.StandardName))
-            {
-                new frmMessageBox { Message = "Please Enter Standard Type Name", BoxTitle = "Inspection Management System", SubmitText = "Ok", CancelText = "Cancel" }.ShowDialog();
+            if (string.IsNullOrWhiteSpace(model.StandardName))
+            {
+                ShowMessage("Please Enter Standard Type Name");
+                return;
+            }
+
+            model.StandardName = model.StandardName.Trim();
+            if (IsNameTaken(model))
+            {
+                ShowMessage("Standard Type Name Already Exists");
                 return;
             }
 
             frmSyncProgress progressBar = new frmSyncProgress();
             // Shown non-modally so the save can run on the task below while it is up.
             progressBar.Show();
+            _isSaving = true;
 
             Task.Factory.StartNew(() =>
             {
-                // Reads CurrentModel when the task runs, off the UI thread.
-                int result = SaveStandardType(CurrentModel);
-                if (result > 0)
-                {
+                try
+                {
+                    int result;
+                    try
+                    {
+                        result = SaveStandardType(model);
+                    }
+                    catch (Exception)
+                    {
+                        // A broken upload does not throw out of SaveStandardType, so nothing has
+                        // been stored here and the failure text is the right one.
+                        result = 0;
+                    }
+
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
                         progressBar.Close();
-
-                        new frmMessageBox
-                        {
-                            // The result adds the local and server counts. A local write of 1 plus
-                            // a server count of 1 gives 2 and the synced text, while a failed
-                            // upload leaves 1 and the offline text.
-                            Message = result >= 2 ? "Standard Type Saved and Synced Successfully" : "The Record saved offline. Internet is not available now, it will sync only once there is active internet connection.",
-                            BoxTitle = "Inspection Management System",
-                            SubmitText = result >= 2 ? "Ok" : "Ok, Got It",
-                            CancelText = "Cancel"
-                        }.ShowDialog();
+                        ShowSaveResult(result);
 
                         // Runs inside the dispatcher call because it refills the bound collection.
-                        LoadData();
+                        if (result > 0)
+                            LoadData();
                     });
 
                     // Dispatcher.Invoke is synchronous, so this runs only after the message box
-                    // has been closed and the list reloaded.
-                    CurrentModel = new StandardTypeModel();
-                    OnCompleted?.Invoke(true, null);
-                }
-                else
-                {
-                    // On failure CurrentModel is kept and OnCompleted is not raised, so the form
-                    // stays open with its input.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    // has been closed and the list reloaded. On failure CurrentModel is kept and
+                    // OnCompleted is not raised, so the form stays open with its input.
+                    if (result > 0)
                     {
-                        progressBar.Close();
-
-                        new frmMessageBox
-                        {
-                            Message = "Standard Type Not Saved Properly. Try Again Later",
-                            BoxTitle = "Inspection Management System",
-                            SubmitText = "Ok",
-                            CancelText = "Cancel"
-                        }.ShowDialog();
-                    });
+                        CurrentModel = new StandardTypeModel();
+                        OnCompleted?.Invoke(true, null);
+                    }
+                }
+                finally
+                {
+                    _isSaving = false;
                 }
             });
         }
@@ -181,6 +219,7 @@
         /// <summary>
         /// Writes the standard type locally and sends it to the server. Returns 0 when the local
         /// write failed, 1 when it is kept for the next sync, 2 or more when the server took it.
+        /// An upload that throws counts as kept for the next sync.
         /// </summary>
         public int SaveStandardType(StandardTypeModel model)
         {
@@ -196,8 +235,16 @@
             {
                 // The server call is made only after a successful local write, so a local failure
                 // returns its 0 unchanged.
-                var req = CommonMethods.CopyTo<ApiManager.Requests.StandardTypeRequestModel>(model);
-                result += new StandardType().Sync(new List<ApiManager.Requests.StandardTypeRequestModel>() { req });
+                try
+                {
+                    var req = CommonMethods.CopyTo<ApiManager.Requests.StandardTypeRequestModel>(model);
+                    result += new StandardType().Sync(new List<ApiManager.Requests.StandardTypeRequestModel>() { req });
+                }
+                catch (Exception)
+                {
+                    // The row is already stored, so the local count stands and the caller reports
+                    // an offline save instead of a failed one.
+                }
             }
             return result;
         }
@@ -229,6 +276,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored version of a listed row. Returns null when it is no longer there.
+        /// </summary>
+        private StandardTypeModel FindStored(StandardTypeModel row)
+        {
+            return new StandardType().Get().FirstOrDefault(x => x.Id == row.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the name belongs to other standard types only, ignoring case and
+        /// surrounding spaces. Asks the store, as ItemsList may be older than the last sync.
+        /// </summary>
+        private bool IsNameTaken(StandardTypeModel model)
+        {
+            List<StandardTypeModel> sameName = new StandardType().Get()
+                .Where(x => string.Equals((x.StandardName ?? string.Empty).Trim(), model.StandardName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A row that already has the name may keep it, even if an older duplicate shares it.
+            return sameName.Count > 0 && !sameName.Any(x => x.Id == model.Id);
+        }
+
+        /// <summary>
+        /// The result adds the local and server counts. A local write of 1 plus a server count of
+        /// 1 gives 2 and the synced text, while a failed upload leaves 1 and the offline text.
+        /// </summary>
+        private void ShowSaveResult(int result)
+        {
+            if (result >= 2)
+                ShowMessage("Standard Type Saved and Synced Successfully");
+            else if (result == 1)
+                ShowMessage("The Record saved offline. Internet is not available now, it will sync only once there is active internet connection.", "Ok, Got It");
+            else
+                ShowMessage("Standard Type Not Saved Properly. Try Again Later");
+        }
+
+        private void ShowMessage(string message, string submitText = "Ok")
+        {
+            new frmMessageBox
+            {
+                Message = message,
+                BoxTitle = "Inspection Management System",
+                SubmitText = submitText,
+                CancelText = "Cancel"
+            }.ShowDialog();
+        }
+
         private void ExecuteBackCommand(object obj)
         {
             // Raised with a null sender and null arguments.
